Character packages do not always reach the live parameters intact. When two action texts in a package end in the same number, such as perform_1 and perform_01, one disappears and the other plays twice. Every text should appear exactly once, in number order, with ties kept in the order they came in and unnumbered texts last.

Kizuna pairing also fails outright when the name list is missing or longer than the package list. Extra names should be ignored, and a package without a name should load normally but never be paired. Other ordering and pairing results should stay as they are.

The more serious problem is in _SortActionTxtByNameID. It reads an integer from the last underscore token of each name and stores the text in a dictionary under that integer, while also appending the integer to tblIds. The dictionary can hold only one text per number, but the list accepts the same number any number of times. Nothing reconciles the two, so a repeated number quietly damages the result.

Take perform_1, perform_01 and perform_0, in that order. Today the first text goes in under 1, the second overwrites it under 1, and the third goes in under 0. The ids are 1, 1, 0, which sort to 0, 1, 1, and looking each up gives perform_0, perform_01, perform_01. The count is still three, so nothing looks wrong from outside, yet perform_1 is gone and perform_01 is there twice.

The cause is that the number does two jobs: it is the sort key and also the identity of the text. It is fine as a sort key, but names do not guarantee that it is unique. Leading zeros are one way to collide; an extra middle token, as in perform_a_1 beside perform_b_1, is another. Checking for a taken key and picking a free number would avoid the loss, but it would move a text to a place its name does not ask for.

So I want one small record per text, holding the text itself, whether its name ends in a number, that number, and the position at which it arrived. Sorting the records instead of bare ids means no lookup is needed afterwards, and no text can be replaced by another. The same three names then come out as perform_0, perform_1, perform_01: the two that end in 1 keep their incoming order.

The comparison has three rules. A numbered text comes before an unnumbered one, two numbered texts with different numbers compare by number, and everything else falls back to arrival position. I need that last rule explicitly because List.Sort makes no promise about equal elements. With arrival position as the final tie-breaker, no two different records ever compare as equal, so the result is fixed for a given input.

Unnumbered texts should behave as they do now. At present they get ids counting up from one past the largest parsed id, so perform_2, perform_0 and perform_x come out as 0, 2, x. Under the new comparison perform_x has no number and therefore sorts last, giving the same order, and several unnumbered texts keep their incoming order. Negative numbers also stay in front of them, since maxId starts at -1 and the invented ids are therefore never below 0.

There is one corner where the invented ids go wrong. If a name ends in 2147483647, adding one wraps round to the lowest integer in the default unchecked arithmetic, and the unnumbered texts jump to the front. That name is unlikely, but with no invented ids the case simply goes away, and unnumbered texts are last there too. The way a number is read does not change: same split, same dropping of empty tokens, same int.TryParse on the last token.

The second problem is how kizuna ids find their characters. The loop over pAssets_CHARA skips null packages while it fills the texture and action lists. Later, if kizuna ids were given, a separate loop goes over pAssetName_CHARA and repeats that skip, so that name positions agree with the lists. That second loop is bounded by the number of names but indexes the packages, so one name too many throws an out-of-range exception. The method's own comment states this as a duty of the caller.

I would rather take the name in the same pass that takes the rest of the character's data. Then the skip exists once, and the name list is in step with the other lists because it is filled beside them. Bounding the old loop by the smaller of the two counts would stop the exception, but it would leave two copies of the skip rule that have to agree forever.

As an example, take three packages with the middle one null, names chara_ch03, chara_ch05 and chara_ch07, and requested ids 3 and 7. Today the rebuilt list is chara_ch03, chara_ch07 and the positions are 0 and 1; collecting the names in the main pass gives the same list and the same positions. Add a fourth name, chara_ch09, and today the loop reaches index 3 of a three-item list and throws. With the new pass the fourth name is never read, and the pair is still 0 and 1.

Collecting in the main pass needs some care, because that pass also runs when no kizuna ids are given. Today the name list is only read under the pParam_KIZUNA check, so passing null for it without kizuna ids works, and it has to keep working. I therefore check the list for null and the index against its count before reading. As a result, a null name list together with kizuna ids no longer throws either; it just produces no pair, and the kizuna fields are not set.

A package without a name must still occupy a position, or every later character would shift by one. I put null in the name list for it. In _ProcessCharaListId_KIZUNA that null must not become 0, because 0 could be mistaken for a requested id of 0. Making the id list nullable solves this: a null entry never equals any requested integer, and the positions stay aligned. A null entry inside a supplied name list is treated the same way.

The public signature of CreateLiveInitParam stays as it is. The live screen passes its package list, its name list and a request holding two character ids, and that call needs no change. If its two lists run in parallel, which is probably the case, its pairing result is the same as before. The comment on the method does have to change, since a name list of a different length is no longer a caller error.

A test should pin the order through the public method, because the sorting helper is private. It needs texts with distinguishable contents named perform_1, perform_01, perform_0 and perform_x, and should expect all four exactly once in the order 0, 1, 01, x. For pairing, I would cover a null package in the middle, a name list one longer than the packages, one that is shorter with id 0 requested, and a null name list both with and without kizuna ids. The shorter list matters most there, because it shows that an unnamed package still gets its texture and action entries but is never paired.

@@ -127,6 +127,46 @@
 public class OtAssetBundleHandler
 {
     /// <summary>
+    /// One action text together with everything its place in the order depends on. Keeping the text
+    /// in the sorted item itself means that two texts with the same number cannot replace each
+    /// other.
+    /// </summary>
+    private class OtActionTxtEntry
+    {
+        public TextAsset pText = null;
+
+        /// <summary>
+        /// False when the last token of the name is not an integer; iNumber has no meaning then.
+        /// </summary>
+        public bool bHasNumber = false;
+        public int iNumber = 0;
+
+        /// <summary>
+        /// Position in the unsorted list, different for every entry of one sort.
+        /// </summary>
+        public int iInputOrder = 0;
+
+        /// <summary>
+        /// Numbered texts come first, by ascending number. Equal numbers, and texts without a
+        /// number, fall back to the input order, because List.Sort alone does not keep it.
+        /// </summary>
+        public static int Compare(OtActionTxtEntry pLeft, OtActionTxtEntry pRight)
+        {
+            if(pLeft.bHasNumber != pRight.bHasNumber)
+            {
+                return pLeft.bHasNumber ? -1 : 1;
+            }
+
+            if(pLeft.bHasNumber && pLeft.iNumber != pRight.iNumber)
+            {
+                return pLeft.iNumber.CompareTo(pRight.iNumber);
+            }
+
+            return pLeft.iInputOrder.CompareTo(pRight.iInputOrder);
+        }
+    }
+
+    /// <summary>
     /// Keeps only items whose runtime type is exactly T, so subclasses of T are left out, and skips
     /// null entries.
     /// </summary>
@@ -224,20 +264,20 @@
     }
 
     /// <summary>
-    /// Orders texts by the integer after their last underscore. Texts whose last token is not an
-    /// integer get ids after the largest parsed id, in input order.
+    /// Orders texts by the integer after their last underscore. Texts that share an integer keep
+    /// their input order, and texts whose last token is not an integer follow all the others, also
+    /// in input order. Every input text appears exactly once in the result.
     /// </summary>
     private static List<TextAsset> _SortActionTxtByNameID(List<TextAsset> pPerfTexts)
     {
-        Dictionary<int, TextAsset> tblTextSorter = new Dictionary<int, TextAsset>();
-        List<TextAsset> tblEmpty = new List<TextAsset>();
-
-        List<int> tblIds = new List<int>();
-
-        int maxId = -1;
+        List<OtActionTxtEntry> tblEntries = new List<OtActionTxtEntry>();
 
         for(int i = 0; i < pPerfTexts.Count; i++)
         {
+            OtActionTxtEntry entry = new OtActionTxtEntry();
+            entry.pText = pPerfTexts[i];
+            entry.iInputOrder = i;
+
             // Empty tokens are dropped, so a trailing underscore does not leave an empty last
             // token: "perform__3_" still yields "3".
             string[] tokens = pPerfTexts[i].name.Split(new string[] { "_" }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -248,59 +288,26 @@
 
                 if(int.TryParse(tokens[tokens.Length - 1], out candId))
                 {                   
-                    tblTextSorter[candId] = pPerfTexts[i];
-                    tblIds.Add(candId);
-
-                    if(maxId < candId)
-                    {
-                        maxId = candId;
-                    }
-
-                    continue;
+                    entry.bHasNumber = true;
+                    entry.iNumber = candId;
                 }
             }
 
-            tblEmpty.Add(pPerfTexts[i]);
-        }
-
-        // Worked: "perform_2", "perform_0" and "perform_x" give ids 2 and 0 with maxId 2, so
-        // "perform_x" gets 3 and the output order is 0, 2, 3. With no parsed ids, nextId starts at
-        // 0.
-        int nextId = maxId + 1;
-
-        for(int i = 0; i < tblEmpty.Count; i++)
-        {
-            tblTextSorter[nextId] = tblEmpty[i];
-            tblIds.Add(nextId);
-            nextId = nextId + 1;
-        }
-
-        // Exchange sort of the ids into ascending order; the dictionary then maps each id back to
-        // its text.
-        for(int i = 0; i < tblIds.Count - 1; i++)
-        {
-            for(int k = i + 1; k < tblIds.Count; k++)
-            {
-                if(tblIds[i] > tblIds[k])
-                {
-                    int tmp = tblIds[i];
-                    tblIds[i] = tblIds[k];
-                    tblIds[k] = tmp;
-                }
-            }
-        }
+            tblEntries.Add(entry);
+        }
+
+        // Worked: "perform_2", "perform_0" and "perform_x" come out as 0, 2, x. "perform_1" and
+        // "perform_01" both have the number 1, so they stay in the order they came in.
+        tblEntries.Sort(OtActionTxtEntry.Compare);
 
         List<TextAsset> tblOutputs = new List<TextAsset>();
 
-        for(int i = 0; i < tblIds.Count; i++)
-        {
-            int thisId = tblIds[i];
-            tblOutputs.Add(tblTextSorter[thisId]);
-        }
-
-        tblIds.Clear();
-        tblTextSorter.Clear();
-        tblEmpty.Clear();
+        for(int i = 0; i < tblEntries.Count; i++)
+        {
+            tblOutputs.Add(tblEntries[i].pText);
+        }
+
+        tblEntries.Clear();
 
         return tblOutputs;
     }
@@ -335,7 +342,8 @@
     /// <summary>
     /// For each requested id, in request order, adds the position of the first name whose extracted
     /// character id equals it. Ids with no matching name add nothing, and a null request gives an
-    /// empty list.
+    /// empty list. A null name stands for a package without a name: it matches no id, not even 0,
+    /// but still counts as a position.
     /// </summary>
     private static List<int> _ProcessCharaListId_KIZUNA(OtAssetBundleKizunaParam pParam_KIZUNA, List<string> pAssetName_CHARA)
     {
@@ -343,10 +351,17 @@
 
         if(pParam_KIZUNA != null)
         {
-            List<int> tblCharaIds = new List<int>();
+            List<int?> tblCharaIds = new List<int?>();
 
             for(int i = 0; i < pAssetName_CHARA.Count; i++)
             {               
+                if(pAssetName_CHARA[i] == null)
+                {
+                    // Holds the position; null never equals a requested id.
+                    tblCharaIds.Add(null);
+                    continue;
+                }
+
                 tblCharaIds.Add(OtAssetBundleDef.ExtractFromFileName_CharaId(pAssetName_CHARA[i]));
             }
 
@@ -374,8 +389,9 @@
 
     /// <summary>
     /// Returns null when the data assets hold no OtSettings of that exact type. pAssetName_CHARA
-    /// must run parallel to pAssets_CHARA and be no longer than it, because the kizuna step indexes
-    /// pAssets_CHARA with positions from the name list.
+    /// names the packages of pAssets_CHARA position by position, null packages included, and is only
+    /// needed when kizuna ids are given. A package without a name is loaded but never paired, and
+    /// names past the end of pAssets_CHARA are ignored.
     /// </summary>
     public static OtLiveInitParam CreateLiveInitParam(Object[] pAssets_DATA, Object[] pAssets_STAGE,
         List<Object[]> pAssets_CHARA, List<string> pAssetName_CHARA, OtAssetBundleKizunaParam pParam_KIZUNA = null)
@@ -419,6 +435,10 @@
         pParam.param_OUTRO = new List<OtCharaActionParam[]>();
         pParam.param_KIZUNA = new List<OtCharaActionParam[]>();
 
+        // Filled in step with the four lists above, so a position in it is also a position in them.
+        // Only the kizuna step reads it.
+        List<string> tblName_VALID = new List<string>();
+
         // --------------------------
 
         for(int i = 0; i < pAssets_CHARA.Count; i++)
@@ -429,6 +449,17 @@
             {
                 continue;
             }
+
+            // The name list may be null or too short; the package then gets a null name, which
+            // keeps the positions aligned.
+            string iName_CHARA = null;
+
+            if(pAssetName_CHARA != null && i < pAssetName_CHARA.Count)
+            {
+                iName_CHARA = pAssetName_CHARA[i];
+            }
+
+            tblName_VALID.Add(iName_CHARA);
 
             Object[] iAssets_CHARA = pAssets_CHARA[i];
             List<Texture2D> tblTex_CHARA = _GetObjectByType<Texture2D>(iAssets_CHARA);
@@ -453,20 +484,6 @@
         if(pParam_KIZUNA != null)
         {
             // match the character ids
-            List<string> tblName_VALID = new List<string>();
-
-            // Rebuilds the name list with the same skips as the loop above, so the positions found
-            // for names are positions in tex_CHARA and in the action lists.
-            for(int i = 0; i < pAssetName_CHARA.Count; i++)
-            {
-                if(pAssets_CHARA[i] == null)
-                {
-                    continue;
-                }
-
-                tblName_VALID.Add(pAssetName_CHARA[i]);
-            }
-
             List<int> tblKizunaIndex = _ProcessCharaListId_KIZUNA(pParam_KIZUNA, tblName_VALID);
 
             // Only the first two positions found are used; with fewer than two, the kizuna fields
